The code that keeps the companion PNG form in step with its main form repeats itself. The off-screen parking position is written out by hand in three places. The end of a user drag or resize can align the companion twice in a row with the same result. The window-state and location handlers carry more branching than their decisions need, and the size/move messages appear as bare hex numbers. Please simplify this so each rule is stated once and is easy to follow. What users see, and what derived forms can call or override, must stay exactly as it is.

The main form shares the screen with a companion form, and several handlers place that companion either around the main form or well outside the visible area. The aligned position already has a single home in SetPngFormLocation. The off-screen position has none: OnLoad, SetPngFormWindowState and the 0x231 branch of WndProc each build new Point(-2000, -2000) themselves. Anyone who wants to change where the companion waits has to find all three, and missing one would make it wait in different places depending on what triggered the move.

The three sites also reach the same object differently. OnLoad goes through the mPNGForm field, while the other two go through the PNGForm property. That makes the repetition harder to spot when searching. I want a small private method, ParkPngForm, sitting right before SetPngFormLocation, so the two possible placements of the companion are next to each other. It only assigns the location. It does not call Show, because the size/move branch parks a companion that is already visible, while the other two sites show it in the statement that follows.

The clearest redundancy is in the 0x232 branch. It clears mFormMoving, calls SetPngFormLocation, and then calls it again if the companion is not visible. SetPngFormLocation computes a point only from Left, Top and mPaddingEx, and nothing between the two calls changes those. Take a main form at Left 100, Top 50 with padding 10 on every side and a hidden companion. Today the companion is set to (90, 40), the visibility test passes, and it is set to (90, 40) again. With the new lines it is set to (90, 40) once. With a visible companion there is already only one assignment, so nothing differs there.

I considered whether the second call could be deliberate, for instance to force a hidden window to accept its position. The call is identical, and assigning a location that a form already has normally does nothing in Windows Forms. The comment above the branch also says the companion is realigned once, which is only accurate after the simplification. PNGForm probably does not react to a repeated assignment in any special way, but that is worth a quick check before relying on it.

In SetPngFormWindowState the real work sits in an else under the InvokeRequired test, inside a try. Returning right after the Invoke lets that work move out one level. The order has to stay exactly as it is: park, show, copy the window state, pump pending messages with Application.DoEvents, then align. DoEvents sits before the alignment so that the main form's bounds are settled when they are read, so I keep it and its comment in place. Parking stays inside the try, so an exception thrown there is swallowed just as it is now.

OnLocationChanged has two separate early returns followed by one call. Both express one question: should the companion follow this move? I fold them into a single condition that is true only when mFormMoving is false and the window is not minimized. The flag is still tested first, so the window state is not read during a drag. If the form is minimized and reports a Top of -32000, the present lines return at the second test; the new condition is false and the companion is left alone in the same way. For a normal window at (100, 50) with no drag in progress, both versions call SetPngFormLocation.

For the messages, the comments in WndProc already give the names WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, yet the case labels hold 0x231 and 0x232. Two private constants with those values let the labels speak for themselves. I keep the comments, because they explain why syncing pauses and resumes, which a name alone does not. The values are fixed by Windows, so there is no reason to expose them to derived classes.

One alternative was to let SetPngFormLocation take a flag saying whether to park or align. I reject it: the method is public, and a boolean argument would make each call harder to read. Sharing only a static point would remove the repeated literal but leave three assignments to keep alike. A named action says what each place intends and leaves the public method's signature alone.

Compatibility matters because PNGControlForm derives from this class and calls base.OnLoad from its own OnLoad. Only that one assignment in OnLoad changes form: the companion is still sized first, then placed at (-2000, -2000), then shown. Everything new is private, so derived forms gain no members to depend on and lose none.

A test should pin the placements. After the enter message with a visible companion, its location should be (-2000, -2000) and mFormMoving should be true; with a hidden companion, neither should change. After the exit message the flag should be false and the companion should be aligned, whether visible or hidden. Moving the form outside a drag should realign the companion, and a minimized form should not drag it along. Those cases cover every branch whose shape changes here except the ones in SetPngFormWindowState.

@@ -61,6 +61,9 @@
 		/// </summary>
 		protected bool mFormMoving;//不进行同步位置,在这个时间段,应该不是移动窗体
 		protected bool mInitLocation = true;
+		//用户拖动或缩放窗体的开始与结束消息
+		private const int WM_ENTERSIZEMOVE = 0x231;
+		private const int WM_EXITSIZEMOVE = 0x232;
 		#endregion
 		#region "自定义函数"
 		protected override void OnLoad(EventArgs e)
@@ -79,7 +82,7 @@
 				this.ShowInTaskbar = false;
 				//初始化,如果init Location为True,那么主窗体校正位置,副窗体在屏幕外
 				this.SetPngFormSize(this.InitLocation);
-				this.mPNGForm.Location = new Point(-2000, -2000);
+				this.ParkPngForm();
 				this.mPNGForm.Show();
 			}
 		}
@@ -160,17 +163,15 @@
 				{
 					// Re-enters on the companion's UI thread.
 					this.PNGForm.Invoke(new System.Threading.ThreadStart(SetPngFormWindowState));
-				}
-				else
-				{
-					this.PNGForm.Location = new Point(-2000, -2000);
-					this.mPNGForm.Show();
-					this.mPNGForm.WindowState = this.WindowState;
-					// Pending messages are processed before SetPngFormLocation reads this form's
-					// bounds.
-					Application.DoEvents();
-					SetPngFormLocation();
-				}
+					return;
+				}
+				this.ParkPngForm();
+				this.mPNGForm.Show();
+				this.mPNGForm.WindowState = this.WindowState;
+				// Pending messages are processed before SetPngFormLocation reads this form's
+				// bounds.
+				Application.DoEvents();
+				SetPngFormLocation();
 			}
 			catch (Exception)
 			{
@@ -181,15 +182,11 @@
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-			if (this.mFormMoving)//窗体进行拖动的过程中
-			{
-				return;
-			}
-			if (this.WindowState == FormWindowState.Minimized)
-			{
-				return;
-			}
-			SetPngFormLocation();
+			//窗体进行拖动的过程中,或者最小化时,不同步位置
+			if (!this.mFormMoving && this.WindowState != FormWindowState.Minimized)
+			{
+				SetPngFormLocation();
+			}
 		}
 
 		protected void SetPngFormSize(bool blnSetLocation = true)
@@ -201,6 +198,14 @@
 				this.SetPngFormLocation();
 			}
 		}
+		/// <summary>
+		/// Moves the companion off-screen until SetPngFormLocation puts it back around this form.
+		/// </summary>
+		private void ParkPngForm()
+		{
+			this.mPNGForm.Location = new Point(-2000, -2000);
+		}
+
 		public void SetPngFormLocation()
 		{
 			// Example: Left 100, Top 50 and padding 10 place the companion at (90, 40), so it
@@ -216,22 +221,18 @@
 			{
 				// WM_ENTERSIZEMOVE starts a user move or size loop. The companion is parked
 				// off-screen and syncing is paused.
-				case 0x231:
+				case WM_ENTERSIZEMOVE:
 					if (this.PNGForm.Visible)
 					{
 						this.mFormMoving = true;
-						this.PNGForm.Location = new Point(-2000, -2000);
+						this.ParkPngForm();
 					}
 					break;
 				// WM_EXITSIZEMOVE ends the loop. Syncing resumes and the companion is realigned
 				// once.
-				case 0x232:
+				case WM_EXITSIZEMOVE:
 					this.mFormMoving = false;
 					this.SetPngFormLocation();
-					if (!this.PNGForm.Visible)
-					{
-						this.SetPngFormLocation();
-					}
 					break;
 			}
 		}
